The highlighting code that decides whether the dragged spell can be dropped on a terrain section repeats itself many times. The same three steps that accept a section (allow the cast, remember the section, highlight it) are written out eight times. The same "does either neighbour belong to me" test is copied four times, once for each targeting rule. Any future change to what accepting a section means, or to the neighbour rule, has to be made in every copy, and copies that drift apart would make some spells target differently from others. The targeting rules themselves must behave exactly as they do now.

HighlightConnectedTerrain decides which section the dragged spell may target. It first checks the elite-on-point cases for the local commander. Then it walks an else-if chain over the spell's targeting flags: castOnAll, castOnClaimed, castOnAdjacent, and a final else that covers castOnYellow, castOnGreen, castOnBlue and castOnRed. Every branch that accepts a section does the same three things. It sets canSpellCast to true, stores the section in spellCastSection, and calls section.HighlightTerrain(). These three statements, with blank lines between them, appear eight times. In most copies a return follows.

The neighbour test is copied as well. The expression terrainSections[neighbourA].tagCheck.Equals(tagCheck) || terrainSections[neighbourB].tagCheck.Equals(tagCheck) appears once in the adjacent branch and once each for green, blue and red. It relies on neighbourA and neighbourB, which CheckNeighbours fills in from MouseEnter just before highlighting.

This is the one place that decides whether a click in DisplayUpdate will cast. If accepting a section ever needs another step, for example a sound or a different highlight, a maintainer must find all eight copies. Missing one would make one targeting mode behave differently from the rest, and nothing would point to it. The neighbour rule has the same risk. Changing how ownership of a neighbour is judged means editing four identical conditions.

I plan two small private helpers next to the method. MarkSectionCastable(TerrainSection section) does the three accept steps. IsNeighbourClaimed(Enums.Tag tag) returns whether either ring neighbour carries the given tag. The helper takes the tag as an argument instead of reading the field. HighlightConnectedTerrain receives tagCheck as a parameter that shadows the field of the same name, and every current neighbour check compares against that parameter. Passing it in keeps the comparison identical. The helper still reads neighbourA and neighbourB from the fields, as the copies do now, so the existing comment in MouseEnter about running CheckNeighbours first stays accurate.

With the helpers in place, the branches get shorter. castOnAll calls MarkSectionCastable directly. castOnClaimed calls it when the section's tag equals the player's tag. In the adjacent branch, the start-location case and the neighbour case currently contain the same body, so I merge them into one condition: selected.Equals(startLocation) || IsNeighbourClaimed(tagCheck). The comment above them already describes both ways to qualify, so it stays true. In the final else, yellow keeps its own test because it needs no owned neighbour. The three coloured tests differ only in which flag and which tag they pair. I fold them into one boolean that says whether the section's colour is one this spell may target, and then require IsNeighbourClaimed as well.

I considered other ways to reshape this. One is to turn the whole chain into a single boolean computed up front and highlight once at the end. That would move the elite checks and the flag precedence into one long expression, and it would hide the precedence. Today the order of the else-if branches decides the outcome: a spell with castOnAll ignores castOnClaimed, for instance. Keeping the else-if chain keeps that precedence obvious. Another option is a lookup from tag to flag for the coloured cases. That needs a new structure, and three short conjunctions are easier to read. So I keep the shape of the chain and remove only the repeated bodies and conditions.

Dropping the return statements needs care. In castOnAll, castOnClaimed and castOnAdjacent, each return is the last thing its branch does, and nothing runs after the else-if chain in that method, so removing them changes nothing. In the final else, the returns stopped the later colour checks from running. A section has exactly one tagCheck, so at most one of the yellow, green, blue and red tests can match its tag. The only real way to skip is yellow against the colours, and I write that as else-if. The result is the same: once yellow accepts, the coloured test is not evaluated.

Evaluation order also matters because terrainSections is indexed by neighbourA and neighbourB. Today those indexes are read only after the colour test has passed, or, in the adjacent branch, after the start-location test has failed. The new conditions use short-circuiting || and && in the same order. The start location is tested before the neighbours. The colour match is tested before the neighbour lookup. So the array is touched in exactly the cases where it was touched before. The defenseActive early return and the check that the section is not already owned by the player stay in front of the adjacent test, unchanged.

Here is one example. The player is Green, so the commander selection is 0, tagCheck is Green and the start location is 0. The pointer enters section 5, which is Yellow. CheckNeighbours sets neighbourA to 6 and neighbourB to 4. Suppose section 4 is Green and the dragged spell has castOnAdjacent. Today, selected is 5, not 0, so the else-if compares terrainSections[6] and terrainSections[4] with Green. The second one matches, so canSpellCast becomes true, spellCastSection becomes section 5, and it is highlighted. With the new code, selected.Equals(0) is false, IsNeighbourClaimed(Green) finds section 4 Green, and MarkSectionCastable gives the same three results.

A second example uses a colour-flag spell with castOnBlue but not castOnYellow, for a Red player whose tagCheck is Red. The target is section 0, which is Blue. Its neighbours are 1 and 23. If neither is Red, the current code enters the blue block, fails the neighbour test, skips the red block because the section is not Red, and highlights nothing. The new code finds the yellow test false. The colour boolean is true through the blue clause, IsNeighbourClaimed(Red) is false, and nothing is highlighted. If section 23 were Red, both versions would highlight section 0.

No caller is affected. HighlightConnectedTerrain and its helpers are private. The public surface that the player manager, the single-player AI and the tests use is untouched: pendingTerrain, pendingSpells, GameUpdate, DisplayUpdate, the event getters and clearers, and ActuallyCastSpell. The DisplayUpdate click handling still reads canSpellCast and spellCastSection exactly as MarkSectionCastable leaves them.

A test should pin down the targeting matrix, not the shape of the code. It should cover the castOnAdjacent start-section case with no owned neighbours, a neighbour-owned case at both ends of the ring (section 0 with neighbour 23, and section 23 with neighbour 0), a yellow section with and without castOnYellow, a coloured section whose flag is set but has no owned neighbour, and a defended section, which must stay unhighlighted. Comparing spellCastSection and the highlighted flag before and after the refactor is enough to show that the behaviour has not moved.

@@ -398,22 +398,13 @@
 
             if (ss.spell.castOnAll)
             {
-                canSpellCast = true;
-
-                spellCastSection = section;
-
-                section.HighlightTerrain();
+                MarkSectionCastable(section);
             }
             else if (ss.spell.castOnClaimed)
             {
                 if (section.tagCheck.Equals(tagCheck))
                 {
-                    canSpellCast = true;
-
-                    spellCastSection = section;
-
-                    section.HighlightTerrain();
-                    return;
+                    MarkSectionCastable(section);
                 }
             }
             else if (ss.spell.castOnAdjacent)
@@ -429,79 +420,45 @@
                     // The commander's start section is claimable without an owned neighbour.
                     // Otherwise one of the two ring neighbours must already carry this player's
                     // tag.
-                    if (selected.Equals(startLocation))
+                    if (selected.Equals(startLocation) || IsNeighbourClaimed(tagCheck))
                     {
-                        canSpellCast = true;
-
-                        spellCastSection = section;
-
-                        section.HighlightTerrain();
-
-                        return;
+                        MarkSectionCastable(section);
                     }
-                    else if (terrainSections[neighbourA].tagCheck.Equals(tagCheck) || terrainSections[neighbourB].tagCheck.Equals(tagCheck))
-                    {
-                        canSpellCast = true;
-
-                        spellCastSection = section;
-
-                        section.HighlightTerrain();
-                        return;
-                    }
                 }
             }
             else 
             {
                 // Yellow sections need no owned neighbour; the coloured ones below do.
+                bool colourAllowed = (ss.spell.castOnGreen && section.tagCheck.Equals(Enums.Tag.Green))
+                    || (ss.spell.castOnBlue && section.tagCheck.Equals(Enums.Tag.Blue))
+                    || (ss.spell.castOnRed && section.tagCheck.Equals(Enums.Tag.Red));
+
                 if (ss.spell.castOnYellow && section.tagCheck.Equals(Enums.Tag.Yellow))
                 {
-                    canSpellCast = true;
-
-                    spellCastSection = section;
-
-                    section.HighlightTerrain();
-                    return;
-                }
-
-                if (ss.spell.castOnGreen && section.tagCheck.Equals(Enums.Tag.Green))
-                {
-                    if (terrainSections[neighbourA].tagCheck.Equals(tagCheck) || terrainSections[neighbourB].tagCheck.Equals(tagCheck))
-                    {
-                        canSpellCast = true;
-
-                        spellCastSection = section;
-
-                        section.HighlightTerrain();
-                        return;
-                    }
-                }
-
-                if (ss.spell.castOnBlue && section.tagCheck.Equals(Enums.Tag.Blue))
-                {
-                    if (terrainSections[neighbourA].tagCheck.Equals(tagCheck) || terrainSections[neighbourB].tagCheck.Equals(tagCheck))
-                    {
-                        canSpellCast = true;
-
-                        spellCastSection = section;
-
-                        section.HighlightTerrain();
-                        return;
-                    }
-                }
-
-                if (ss.spell.castOnRed && section.tagCheck.Equals(Enums.Tag.Red))
-                {
-                    if (terrainSections[neighbourA].tagCheck.Equals(tagCheck) || terrainSections[neighbourB].tagCheck.Equals(tagCheck))
-                    {
-                        canSpellCast = true;
-
-                        spellCastSection = section;
-
-                        section.HighlightTerrain();
-                    }
-                }
-            }
-        }
+                    MarkSectionCastable(section);
+                }
+                else if (colourAllowed && IsNeighbourClaimed(tagCheck))
+                {
+                    MarkSectionCastable(section);
+                }
+            }
+        }
+    }
+
+    // Mark a section as the cast target and highlight it
+    private void MarkSectionCastable(TerrainSection section)
+    {
+        canSpellCast = true;
+
+        spellCastSection = section;
+
+        section.HighlightTerrain();
+    }
+
+    // Check whether either ring neighbour found by CheckNeighbours carries the given tag
+    private bool IsNeighbourClaimed(Enums.Tag tag)
+    {
+        return terrainSections[neighbourA].tagCheck.Equals(tag) || terrainSections[neighbourB].tagCheck.Equals(tag);
     }
 
     // Actually change this terrain to pass back to the GameManager
